Merging messages drops the two chat_message_join triggers that maintain message.cache_roomnames and later recreates them from CREATE TRIGGER text built into the tool. That text is used whatever the target database originally held. If the target's triggers were defined differently, the merge quietly replaces them with the tool's version, and the backup no longer matches what the device expects. The target should get back exactly the trigger definitions it had before the merge. The built-in text should be used only when there is nothing to restore. Existing return values and logging must stay as they are.

Both trigger methods have the same shape. With isRemove set, they log "Drop trigger …" and run a bare DROP TRIGGER. Otherwise they build a fixed CREATE TRIGGER statement in a StringBuilder and run it. Any exception is logged and turned into -1. For the merge, the triggers are dropped on the target command, the source is trimmed by ModifyChatMessage, and the triggers are then created again on the same target command with isRemove false. The only thing linking the drop to the recreate is the name. Nothing of the dropped trigger's real definition is kept.

That gap is the problem. The target database carries its own trigger text in sqlite_master, and the drop throws it away. The recreate then installs whatever the tool has hard-coded. Today the delete variant uses group_concat(c.room_name) joined on chat.ROWID = j.chat_id and filtered by old.message_id, and the insert variant does the same with new.message_id. If the target had a different body, the merge rewrites it. Nothing reports this, because the CREATE succeeds.

To show the difference, take a target whose update_message_roomname_cache_insert trigger is, hypothetically, the same statement but with group_concat(c.room_name, ';'). Today the drop removes it, and the recreate installs the built-in text. After the merge, sqlite_master holds the comma version, and every later insert into chat_message_join writes comma-joined names. With the change, the drop first reads the ';' text from sqlite_master, and the recreate runs exactly that text, so the target ends up with its own trigger again.

The fix I want is to capture the definition at the moment of the drop and replay it at the recreate. SQLite keeps the full CREATE TRIGGER statement in sqlite_master.sql, keyed by type='trigger' and name. Reading it is one scalar query on the command already in hand. I add a small helper that runs that query just before the DROP and stores the text in a static dictionary keyed by trigger name. A second helper, given the name and the built-in statement, hands back the saved text if there is one, otherwise the built-in, and forgets the saved entry either way.

I keep the two private methods and their signatures. The Messages path calls them by name, and it stores the drop results in del_msg_cacheroomnames_deleteTrigger and del_msg_cacheroomnames_insertTrigger, so the return contract has to stay the same. The drop branch gains one call before the DROP text is set. That order matters because the helper overwrites targetCmd.CommandText with its SELECT. The DROP assignment that follows puts the right statement back before ExecuteNonQuery runs. In the create branch, the StringBuilder still builds the built-in statement exactly as now. Only the line that assigns CommandText changes: it now asks the second helper to choose between the saved text and sb.ToString().

Folding both methods into one shared body that takes a name and a default statement would remove the duplication. I am not doing that here. It would move far more code than the behaviour change needs. Keeping the existing bodies also keeps the log text "Drop trigger update_message_roomname_cache_delete" and the error logging byte for byte where they are.

The saved text lives in a static Dictionary<string, string> next to the other static fields at the bottom. The class already keeps its merge state static, and the drop and the recreate are separate static calls, so there is no instance to carry the text between them. The drawback of static state is that it outlives one merge. For that reason the save helper removes any entry for the name before it looks anything up. A definition left over from an earlier merge, for example one that failed between drop and recreate, can then never be replayed on a different database. The take helper also removes the entry after using it.

Edge cases follow from the existing -1 behaviour. When the trigger is already missing, the lookup returns null, nothing is stored, and the DROP still fails with -1 as the doc comment says. The recreate then falls back to the built-in text, just as it does today, so that path is unchanged. When the lookup itself throws, I log it in the same StackTrace/Message format and store nothing, and the flow again falls back to the built-in statement. When the lookup succeeds but the DROP fails for some other reason, the text is stored while the trigger still exists. The later CREATE then fails because the trigger exists and returns -1, which is also what happens today when the built-in CREATE meets an existing trigger. The stored text is consumed at that point, so it does not linger.

The text in sqlite_master has no trailing semicolon, and the built-in statement has one. SQLite executes both forms fine through ExecuteNonQuery, so the replayed statement needs no touch-up. I build the lookup by concatenating the trigger name into the SQL. The only names passed are the two fixed literals in these methods, and the DROP statements are already built the same way, so I do not bring in parameters. Parameters could also clash with anything a caller left on the shared command.

The command passed in is the caller's targetDbCmd, which the drop and create already reuse. Running one more SELECT on it between the log line and the DROP changes nothing about its connection or transaction. ExecuteScalar returns null when there is no row and DBNull when the column is null. I treat both as nothing to save.

The doc comments need mending. The delete method's summary currently describes only drop and recreate. It should also say that the drop saves the trigger's own CREATE text and that the built-in text is only a fallback, while keeping the -1 and missing-trigger notes, which stay true. The insert method's summary calls itself the counterpart with the same values. It should now also say that it saves and restores its definition the same way. The comment on the built-in delete statement still correctly describes that statement, so I leave it and add one line above the assignment to say the saved definition is preferred.

Callers see no change in return values. The drop still returns whatever ExecuteNonQuery returns, or -1. The create still returns the result of running one CREATE statement, or -1. The only difference they can notice is in the target database: after the merge, its triggers are the ones it started with instead of the tool's copies. That is the point of the task. ModifyChatMessage and the mbdb update methods are untouched. The mbdb rewrite that follows the merge probably still hashes the target database file the same way, since only the trigger text inside it differs.

A test should pin three things. First, a target whose trigger text differs from the built-in one keeps that exact text in sqlite_master after a drop and recreate. Second, a target without the trigger gets -1 from the drop and ends with the built-in trigger after the recreate. Third, a drop on one database followed by a drop and recreate on a second database that lacks the trigger does not install the first database's text on the second, which checks that stale entries are cleared.

@@ -17,9 +17,11 @@
 
         /// <summary>
         /// Drops or recreates the trigger that rebuilds message.cache_roomnames when a row is
-        /// deleted from chat_message_join. Errors are logged, not thrown, and return -1, so callers
-        /// must check the result. DROP has no IF EXISTS, so dropping a trigger that is already gone
-        /// also gives -1.
+        /// deleted from chat_message_join. Dropping first saves the trigger's own CREATE text from
+        /// sqlite_master, and recreating runs that saved text, so the target gets back the trigger
+        /// it had. The built-in definition below is used only when nothing was saved. Errors are
+        /// logged, not thrown, and return -1, so callers must check the result. DROP has no
+        /// IF EXISTS, so dropping a trigger that is already gone also gives -1.
         /// </summary>
         private static int Update_message_roomname_cache_delete_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
@@ -28,6 +30,7 @@
             if (isRemove)
             {
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Drop trigger update_message_roomname_cache_delete");
+                SaveTriggerSql(targetCmd, "update_message_roomname_cache_delete");
                 sb.Append("DROP TRIGGER update_message_roomname_cache_delete");
                 targetCmd.CommandText = sb.ToString();
             }
@@ -39,7 +42,8 @@
                     "    UPDATE message SET cache_roomnames = " +
                     "(SELECT group_concat(c.room_name) FROM chat c INNER JOIN chat_message_join j ON c.ROWID = j.chat_id WHERE j.message_id = old.message_id ) " +
                     "WHERE message.ROWID = old.message_id; END;");
-                targetCmd.CommandText = sb.ToString();
+                // Prefer the definition the target held before it was dropped.
+                targetCmd.CommandText = TakeSavedTriggerSql("update_message_roomname_cache_delete", sb.ToString());
             }
             try
             {
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Insert counterpart of the delete trigger above. It returns the same values and has the
-        /// same -1 on failure, including when a missing trigger is dropped.
+        /// Insert counterpart of the delete trigger above. It saves and restores its definition the
+        /// same way, returns the same values and has the same -1 on failure, including when a
+        /// missing trigger is dropped.
         /// </summary>
         private static int Update_message_roomname_cache_insert_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
@@ -64,6 +69,7 @@
             if (isRemove)
             {
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Drop trigger update_message_roomname_cache_insert");
+                SaveTriggerSql(targetCmd, "update_message_roomname_cache_insert");
                 sb.Append("DROP TRIGGER update_message_roomname_cache_insert");
                 targetCmd.CommandText = sb.ToString();
             }
@@ -73,7 +79,8 @@
                     "    UPDATE message SET cache_roomnames = " +
                     "(SELECT group_concat(c.room_name) FROM chat c INNER JOIN chat_message_join j ON c.ROWID = j.chat_id WHERE j.message_id = new.message_id) " +
                     "WHERE message.ROWID = new.message_id; END;");
-                targetCmd.CommandText = sb.ToString();
+                // Prefer the definition the target held before it was dropped.
+                targetCmd.CommandText = TakeSavedTriggerSql("update_message_roomname_cache_insert", sb.ToString());
             }
             try
             {
@@ -100,6 +107,46 @@
             sourceCmd.ExecuteNonQuery();
             sourceCmd.CommandText = "delete from handle where rowid not in (select handle_id from chat_handle_join)";
             sourceCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the CREATE TRIGGER text of triggerName from sqlite_master and keeps it so that
+        /// TakeSavedTriggerSql can restore exactly what the target database had. Any older saved
+        /// text for the name is discarded first, so when the trigger is missing or the lookup fails
+        /// a definition from an earlier merge is never replayed on another database. Overwrites
+        /// targetCmd.CommandText.
+        /// </summary>
+        private static void SaveTriggerSql(SQLiteCommand targetCmd, string triggerName)
+        {
+            droppedTriggerSqlDic.Remove(triggerName);
+            try
+            {
+                targetCmd.CommandText = "SELECT sql FROM sqlite_master WHERE type='trigger' AND name='" + triggerName + "'";
+                object value = targetCmd.ExecuteScalar();
+                if (value != null && value != DBNull.Value)
+                {
+                    droppedTriggerSqlDic[triggerName] = value.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CREATE TRIGGER text saved by SaveTriggerSql for triggerName and forgets it,
+        /// or defaultSql when nothing was saved.
+        /// </summary>
+        private static string TakeSavedTriggerSql(string triggerName, string defaultSql)
+        {
+            string savedSql;
+            if (droppedTriggerSqlDic.TryGetValue(triggerName, out savedSql))
+            {
+                droppedTriggerSqlDic.Remove(triggerName);
+                return savedSql;
+            }
+            return defaultSql;
         }
 
         #region	update mbdb file
@@ -157,5 +204,11 @@
         private static int targetId = -1;
         private static int addNum_child = 0;
         private static Dictionary<int, int> sameNameIDsDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// CREATE TRIGGER text read from sqlite_master just before a trigger is dropped, keyed by
+        /// trigger name, and removed again when the trigger is recreated.
+        /// </summary>
+        private static Dictionary<string, string> droppedTriggerSqlDic = new Dictionary<string, string>();
     }
 }
